Forms registered with the shared modal window registry stay there until someone explicitly unregisters them or until every window is closed at once. A form that closes itself, or is disposed, without its own code remembering to unregister remains in the registry. It keeps a reference to a dead form alive, and a later close-all call still tries to close it. The registry should follow each registered form's lifetime and drop it as soon as the form closes or is disposed. This should be safe when forms close on their own UI threads.

Today the registry is a plain Hashtable keyed by each form's hash code. AddWindow stores the form under that key. RemoveWindow deletes the entry only when the caller asks. CloseModalWindows walks m_kWindows.Values, posts Close to each form with BeginInvoke, falls back to a direct Close when that throws, and finally clears the table. Nothing connects an entry to the form's actual lifetime. Whether a form stays registered depends entirely on its owner calling RemoveWindow at the right moment. SpeedTestPopup pairs its AddWindow with a RemoveWindow, but any form that is closed by the user, by its own code, or by Dispose without that call lingers in the table.

That lingering entry costs two things. The Hashtable holds a strong reference, so the closed form cannot be collected until the next close-all. The next CloseModalWindows also treats the dead form as live. Say a form is registered and then closed by the user without unregistering. The table still has one entry. The close-all call tries BeginInvoke on a form whose handle is gone, which throws, and the catch then calls Close on an already disposed form. That is harmless, but it happens only by luck, and it is noise in the trace output. With the new behaviour the same sequence leaves the table empty once the form closes, and the close-all call finds nothing to do.

The natural fix uses the form's own signals. Each form raises FormClosed when it closes normally and Disposed when it goes away by any route. I subscribe one handler, OnWindowGone, to both events when the form is registered. The handler calls RemoveWindow for the sender. Because RemoveWindow ignores forms that are not registered, whichever event fires second is a no-op. A single handler with (object, EventArgs) parameters binds to both the FormClosedEventHandler and the plain EventHandler through delegate parameter contravariance, so there is one method to attach and detach. Hooking only FormClosed would miss forms that are disposed without ever being shown. Hooking only Disposed would keep a closed but not yet disposed form registered longer than needed.

Once handlers are attached, they have to be detached wherever a form leaves the registry, or the registry would leak into the form instead. RemoveWindow detaches from the entry it actually removes. It looks that entry up by key rather than assuming it is the argument, because two forms can share a hash code and the key already collapses them. AddWindow has the mirror problem. Registering the same form twice must not subscribe twice. So when the slot already holds this exact form it returns early, and when it holds a different form it detaches that one before overwriting it. A caller still sees the old overwrite semantics, and the trace line in AddWindow is still written for every call.

Threads are the next concern. The BeginInvoke in CloseModalWindows implies that forms can live on different UI threads. The new handlers run on whichever thread raises the event, so the table can now be changed from threads other than the caller's. I add a private lock object and take it around every read and write of m_kWindows. Monitor locks are re-entrant, so RemoveWindow called from a handler on a thread that already holds the lock cannot deadlock against itself.

CloseModalWindows needs the most care. Under the present lines, closing a form without a handle in the catch path runs Close synchronously, which disposes the form. With handlers attached, that would raise Disposed inside the foreach over m_kWindows.Values, call RemoveWindow, and change the Hashtable during enumeration, which throws. So under the lock I copy the registered forms into a List, detach their handlers, and clear the table. Then I close the forms from the copy outside the lock, so no Close or BeginInvoke runs while the lock is held. Clearing now happens before the closes rather than after. The existing comment about later RemoveWindow calls becoming no-ops stays true, and I move it to match.

I considered leaving the handlers attached during close-all and letting them empty the table. But then BeginInvoke-posted closes would remove entries at unpredictable times, and CloseModalWindows would no longer leave the table empty when it returns. Detaching first keeps the current contract, in which the registry is empty as soon as the method returns even though the forms close later. Swapping the Hashtable for a reference-keyed collection would also fix the hash-code sharing. It would be a wider change, though, and is not needed to track lifetimes.

Callers see no signature change. SpeedTestPopup's explicit RemoveWindow still works and is simply redundant. If it runs after the form has closed, the entry is already gone and nothing is logged. If it runs earlier, it detaches the handlers itself. The test that registers a bare XtraForm and then calls CloseModalWindows goes down the same path as before. The form has no handle, BeginInvoke throws, and Close disposes it. Its handlers are detached before that, so the dispose does not touch the table.

A test should pin down four cases. First, a registered form that is disposed directly no longer appears, which shows as no close attempt on a later CloseModalWindows. Second, calling AddWindow twice with one form followed by Dispose leaves nothing registered and does not throw. Third, CloseModalWindows over a mix of handle-less and shown forms finishes without an enumeration error. Fourth, after CloseModalWindows, disposing one of the closed forms does not log a RemoveWindow line.

@@ -19,6 +19,12 @@
         /// </summary>
         private Hashtable m_kWindows = new Hashtable();
 
+        /// <summary>
+        /// Guards m_kWindows, since forms unregister themselves from whichever thread raises their
+        /// FormClosed or Disposed event.
+        /// </summary>
+        private readonly object m_kLock = new object();
+
         // Single shared instance
         private static ModalWindowController m_pInstance;
 
@@ -39,23 +45,54 @@
         public void AddWindow(XtraForm _kWindow)
         {
             QUARALORTrace.DMsg("ModalWindowController.AddWindow - " + _kWindow.Text);
-            m_kWindows[_kWindow.GetHashCode()] = _kWindow;
+            lock (m_kLock)
+            {
+                XtraForm kPrevious = m_kWindows[_kWindow.GetHashCode()] as XtraForm;
+                if (kPrevious == _kWindow)
+                {
+                    // Already registered; do not subscribe the handlers a second time
+                    return;
+                }
+                if (kPrevious != null)
+                {
+                    DetachHandlers(kPrevious);
+                }
+                m_kWindows[_kWindow.GetHashCode()] = _kWindow;
+                AttachHandlers(_kWindow);
+            }
         }
 
         public void RemoveWindow(XtraForm _kWindow)
         {
             // Removing a form that is not registered does nothing and logs nothing.
-            if (m_kWindows.ContainsKey(_kWindow.GetHashCode()))
+            lock (m_kLock)
             {
-                QUARALORTrace.DMsg("ModalWindowController.RemoveWindow - " + _kWindow.Text);
-                m_kWindows.Remove(_kWindow.GetHashCode());
+                if (m_kWindows.ContainsKey(_kWindow.GetHashCode()))
+                {
+                    QUARALORTrace.DMsg("ModalWindowController.RemoveWindow - " + _kWindow.Text);
+                    XtraForm kRegistered = (XtraForm)m_kWindows[_kWindow.GetHashCode()];
+                    m_kWindows.Remove(_kWindow.GetHashCode());
+                    DetachHandlers(kRegistered);
+                }
             }
         }
 
         public void CloseModalWindows()
         {
             QUARALORTrace.DMsg("ModalWindowController.CloseModalWindows");
-            foreach (XtraForm kWindow in m_kWindows.Values)
+            List<XtraForm> kWindows = new List<XtraForm>();
+            lock (m_kLock)
+            {
+                foreach (XtraForm kWindow in m_kWindows.Values)
+                {
+                    // Detach first so closing a form below does not unregister it mid-loop
+                    DetachHandlers(kWindow);
+                    kWindows.Add(kWindow);
+                }
+                // Clearing before closing means later RemoveWindow calls for these forms do nothing.
+                m_kWindows.Clear();
+            }
+            foreach (XtraForm kWindow in kWindows)
             {
                 QUARALORTrace.DMsg("ModalWindowController.CloseModalWindows - Closing " + kWindow.Text);
 
@@ -72,8 +109,28 @@
                     kWindow.Close();
                 }
             }
-            // Clearing after the loop means later RemoveWindow calls for these forms do nothing.
-            m_kWindows.Clear();
+        }
+
+        private void AttachHandlers(XtraForm _kWindow)
+        {
+            _kWindow.FormClosed += OnWindowGone;
+            _kWindow.Disposed += OnWindowGone;
+        }
+
+        private void DetachHandlers(XtraForm _kWindow)
+        {
+            _kWindow.FormClosed -= OnWindowGone;
+            _kWindow.Disposed -= OnWindowGone;
+        }
+
+        // Drops a form from the registry once it has closed or been disposed
+        private void OnWindowGone(object _kSender, EventArgs _kArgs)
+        {
+            XtraForm kWindow = _kSender as XtraForm;
+            if (kWindow != null)
+            {
+                RemoveWindow(kWindow);
+            }
         }
 
     }
